The docket form can be driven from a worker thread. Cancel, Append and the trace methods already hand their work to the UI thread, but Finish and HideDocket do not. When a script ends on a worker thread and calls Finish, the closing list entry, the button states, the focus change and the activation all happen on the wrong thread. Depending on the runtime checks, that either throws or leaves the form in an unreliable state. HideDocket has the same problem. Both calls should be safe from any thread, just like the other public docket operations.

The public methods of this form split into two groups. Cancel, Append, TraceAppend and TraceAppendLine each check this.InvokeRequired. When it is true, they route the real work through this.Invoke with a MethodInvoker that points at a parameterless Delegate_ method. The constructor forces the handle into existence so that InvokeRequired reports correctly from a worker before the form has ever been shown. All of that exists because the script that feeds the docket probably runs off the UI thread.

Finish does not follow this pattern. After its state check it calls _Append, which adds a ListViewItem, resizes the column and calls EnsureVisible. It then calls _SwitchToState(FinDocketState.Finished), which enables m_aFinishButton, calls m_aFinishButton.Select() and finally this.Activate(). Every one of those calls touches a control. HideDocket has the same problem: _Hide switches to Ready and calls base.Hide(). When these methods are called from the thread that runs the script, WinForms either raises its cross-thread InvalidOperationException or mutates the controls unsafely.

Take a concrete case. The docket is in Running and a worker calls Finish. Today, the state check passes because Running is in the allowed mask. Then m_aDocketListView.Items.Add runs on the worker. With cross-thread checking on, the call throws at that point, the "Klicken Sie jetzt auf [Schließen]" line never appears, and the state stays Running. The Finish button therefore stays disabled. Because ControlBox is false, the user has no way to leave the form. After the change, the same call marshals to the UI thread. There the line is appended, the state becomes Finished, the Finish button is enabled and focused, and Enter closes the docket. From the UI thread nothing changes: InvokeRequired is false and the same two steps run directly, in the same order.

I am fixing this the same way Cancel already does it, not with a different mechanism. Finish's body moves into a private _Finish, and a Delegate_Finish forwards to it. For HideDocket, a Delegate_Hide forwards to the existing _Hide, which FinishButton_Click also uses. I considered BeginInvoke, but it would let Finish return before the state is Finished. Callers such as a driver that polls State for Finished, or code that calls HideDocket right after, expect the synchronous behaviour that Invoke gives. I also considered passing arguments through an Invoke overload with an object array, but neither method has arguments, so a plain MethodInvoker fits the existing style exactly.

The state checks stay where they are, on the calling thread and before marshalling, just as in Cancel and Append. The exceptions callers see are therefore unchanged: ObjectDisposedException for Closed, and InvalidOperationException for a state outside the allowed mask. There is a small window in which the user presses Cancel between Finish's check and the invoked _Finish. That stays harmless, because Finish accepts both Running and Cancelled, and _SwitchToState moves to Finished from either.

Invoke blocks the worker until the UI thread processes the message. If the UI thread were itself waiting on that worker, this would deadlock. That risk already exists for Append and Cancel, so the new code adds no new kind of hazard. ShowDocket and InitDocket stay as they are. They set up and show the form, they probably run on the UI thread before the worker starts, and showing a form from a worker is a separate concern.

Comments need attention where they are new. I add short comments at both marshalling points explaining why the hop is needed, in the tone of the existing Cancel comment. The comment in FinishButton_Click about the button being enabled only in Finished remains true.

A test should create the form on an STA UI thread, call InitDocket and ShowDocket, and then call Finish from a background thread. It should assert that no exception is thrown, that State is FinDocketState.Finished, and that the last list item is the "Schließen" prompt. A second case should call HideDocket from a background thread on the finished docket and assert State is Ready and the form is no longer visible. The existing wizard tests already wait for no visible FinDocketForm, so they exercise exactly that path.

@@ -208,7 +208,12 @@
         throw new ObjectDisposedException("FinDocketForm");
     else if ((m_nState&FinDocketState.Visible)==0)
         throw new InvalidOperationException();
-    _Hide();
+    // The caller may be a worker thread. Hiding the form and switching the buttons must happen on
+    // the UI thread.
+    if (this.InvokeRequired)
+        this.Invoke(new MethodInvoker(Delegate_Hide));
+    else
+        _Hide();
 }
 
 public void             Finish                          ()
@@ -218,9 +223,12 @@
     else if ((m_nState&(FinDocketState.Running|
         FinDocketState.Cancelled))==0)
             throw new InvalidOperationException();
-    _Append(FinDocketIcon.Info,
-        "Klicken Sie jetzt auf [Schließen]");
-    _SwitchToState(FinDocketState.Finished);
+    // Finish is usually called by the thread that ran the script. The list update, the button
+    // states and the focus change belong to the UI thread, so they are marshalled like Cancel.
+    if (this.InvokeRequired)
+        this.Invoke(new MethodInvoker(Delegate_Finish));
+    else
+        _Finish();
 }
 
 public void             Cancel                          ()
@@ -309,6 +317,16 @@
     _Cancel();
 }
 
+private void            Delegate_Finish                 ()
+{
+    _Finish();
+}
+
+private void            Delegate_Hide                   ()
+{
+    _Hide();
+}
+
 private void            Delegate_Append                 ()
 {
     _Append(m_nAppendScriptIcon,
@@ -340,6 +358,13 @@
     _SwitchToState(FinDocketState.Cancelled);
     _Append(FinDocketIcon.Info,
         "Vorgang wird abgebrochen. Bitte warten...");
+}
+
+private void            _Finish                         ()
+{
+    _Append(FinDocketIcon.Info,
+        "Klicken Sie jetzt auf [Schließen]");
+    _SwitchToState(FinDocketState.Finished);
 }
 
 private void            _Append                         (FinDocketIcon
